A player's action group in the log always grows downwards, so on a long turn the latest action sits furthest from the player's name. We want a setting on the group's prefab that shows the newest action at the top instead, off by default so existing prefabs keep their order. The rows must still look like one joined block from top to bottom in either order. That includes a replay rewind: today the rows left after one keep their old backgrounds, so the block can end without a closing edge.

Each new row is sent to the end of the container with SetAsLastSibling, then stored in m_ActionPlayedLog under the current event index, and UpdateElementsUI runs to give the rows their backgrounds. Nothing here lets a designer choose the other direction. The order on screen is fixed by that one sibling call, so that is where the choice has to start.

Changing the sibling call alone would break the look. UpdateElementsUI walks the dictionary and treats the first entry it meets as the top of the block. With rows at event indexes 4, 7 and 9, it gives 4 the Top background, 7 the Middle and 9 the Bottom. If 9 were placed first in the container and nothing else changed, the visible block would start with a Bottom piece and finish with a Top piece. The row class draws Bottom with its background flipped vertically, so both closing edges would face the wrong way. The skinning therefore has to follow the same direction as the placement.

I make the direction a serialized bool, NewestActionOnTop, beside the container field, with a default of false. A parameter on AddGameActionEventToPlayerLog would also work, but the HUD logger already calls that method with an event and a click handler, and the direction is a matter of layout rather than of any single action. A prefab setting leaves that call as it is. An alternative is to leave the rows alone and set a reversed layout on the container, but then the skinning would have no way to know which row is on top.

For the skinning I copy the dictionary's entries into a list and sort it by event index, ascending normally and descending when the newest row goes on top. The loop keeps its counter and its position checks and only enumerates the sorted list instead. Sorting, rather than just walking the dictionary backwards, matters because a Dictionary does not promise any enumeration order. Once entries have been removed by a rewind, later additions can reuse the freed places and come out in a different order from the one they were added in. The event index is the dependable record of which row is newer, assuming it only moves forward between rewinds, which is probably the case.

The rewind needs attention for the same reason. ValidatePlayerActionsForReplay removes the entries and returns whether none are left, without refreshing the backgrounds. Take 4, 7 and 9 again and rewind to 7: the row at 9 goes, and the two survivors still carry Top and Middle, so the block has no Bottom. With the newest row on top, it would be the Top piece that disappears. I call UpdateElementsUI once the removals are finished, which leaves 4 as Top and 7 as Bottom in the default order, and 7 as Top and 4 as Bottom in the reversed one.

The refresh only runs when something was actually dropped. Rewinding to 4 leaves one row, which goes from Top to Solo. If every row goes, the sorted list is empty, the loop does nothing and the method still returns true. The HUD logger stores that return value, and its meaning does not change. The refresh reads only the dictionary, so a dropped row cannot be skinned again.

One thing still has to be checked in the prefab: SetAsFirstSibling puts the row ahead of everything in ActionsPlayedContainer. That is right if the container holds only action rows, which is probably so given its name. If a designer has put some other decoration in there, it would end up beneath the rows when the setting is on.

A test should add rows at 4, 7 and 9 in both directions and compare sibling order with backgrounds, then rewind to 7 and to 4 and check the survivors. It should also rewind past several rows, add two new ones and confirm the backgrounds still follow the order on screen, since that is the case where dictionary order could mislead. With the setting off and no rewind, the expected result is the present one.

@@ -33,6 +33,11 @@
 	#region VARIABLES
 	[SerializeField]
 	Transform ActionsPlayedContainer = null;
+
+	[Header("Display")]
+	[Tooltip("Shows the newest action right under the player's name instead of at the end of the group.")]
+	[SerializeField]
+	bool NewestActionOnTop = false;
 
 
 	[Header("Prefabs")]
@@ -113,10 +118,17 @@
 			logActionPlayed.Initialize(aGameActionEvent, OnClickEvent);
 		}
 
-		// The newest row goes last in the container. Its scale is reset to one after being
-		// parented.
-		logActionPlayed.transform.SetAsLastSibling();
+		// The scale is reset to one after being parented. The newest row then goes first in the
+		// container when NewestActionOnTop is set, and last otherwise.
 		logActionPlayed.transform.localScale = Vector3.one;
+		if (NewestActionOnTop)
+		{
+			logActionPlayed.transform.SetAsFirstSibling();
+		}
+		else
+		{
+			logActionPlayed.transform.SetAsLastSibling();
+		}
 		m_ActionPlayedLog.Add(MonoSingleton<GameManager>.Instance.Game.GameInfo.GameState.CurrentEventIndex, logActionPlayed);
 
 		UpdateElementsUI();
@@ -124,15 +136,20 @@
 	}
 
 	/// <summary>
-	/// Skins rows by their position in the dictionary's enumeration. For example, one row gets
-	/// Solo, two rows get Top then Bottom, and three rows get Top, Middle, Bottom.
+	/// Skins rows by their position on screen, from top to bottom. For example, one row gets
+	/// Solo, two rows get Top then Bottom, and three rows get Top, Middle, Bottom. The position
+	/// comes from the event index, because a Dictionary does not keep its order once rows have
+	/// been removed.
 	/// </summary>
 	private void UpdateElementsUI()
 	{
 		int count = 0;
 		int allcount = m_ActionPlayedLog.Count;
 
-		foreach (KeyValuePair<int, PlayerLoggerActionPlayed> item in m_ActionPlayedLog)
+		List<KeyValuePair<int, PlayerLoggerActionPlayed>> sortedRows = new List<KeyValuePair<int, PlayerLoggerActionPlayed>>(m_ActionPlayedLog);
+		sortedRows.Sort((a, b) => NewestActionOnTop ? b.Key.CompareTo(a.Key) : a.Key.CompareTo(b.Key));
+
+		foreach (KeyValuePair<int, PlayerLoggerActionPlayed> item in sortedRows)
 		{
 			//top
 			if (count == 0)
@@ -176,6 +193,13 @@
 			m_ActionPlayedLog.Remove(aIndexToRemove);
 		}
 
+		// The dropped rows took one end of the block with them, so the remaining rows are skinned
+		// again.
+		if (aEventToRemove.Count > 0)
+		{
+			UpdateElementsUI();
+		}
+
 		return m_ActionPlayedLog.Count == 0;
 	}
 	#endregion
